Opening a project can fail, and its details can come out wrong, when the stored numbers in the project metadata are read back as a numeric type other than a boxed int or double. For example, the frame count or saved playhead index may come back as a long or a double. A playhead index in that form makes loading throw. A frame count in that form makes the frame count and duration read as 0, so the project list shows no duration. These values should be accepted whatever numeric type they come back as, and anything else, such as a string or a missing key, should still fall back to the current defaults.

Several metadata readers in CAProject unbox stored values directly instead of converting them. NumberOfFrames does `(int)_metadata["RecordNumberOfFrames"]` inside a try/catch. Duration does the same for the frame count, and then accepts RecordFPS only when it is a boxed double or a boxed int. LoadFrameListAsync reads CurrentFrameIndex with `(int)currentFrameIndex`, and that cast has no catch. GetFloatValueForKey unboxes with `(float)metadata[key]`. An unboxing cast in C# succeeds only for exactly the boxed type it names. A long holding 12 is not an int, and a double holding 1.77 is not a float.

The metadata dictionary is built in memory with ints and doubles. After a save and a load, though, its values come from CAFileManager.GetDictonaryFromFile. Depending on how that reader decodes numbers, which I still have to check, whole numbers probably come back as long, or as double if the file came from another system or older app. Other readers in this class already expect this. FadeIn, FadeOut, StoreImageQuality, MaskRatio, CreatedDate and FPS all go through Convert and work with any numeric type. So the unboxing readers are the inconsistent ones.

The worst effect is in LoadFrameListAsync. Suppose UpdateThumbnail saved CurrentFrameIndex as 3 and it comes back as a long. Today `(int)currentFrameIndex` throws InvalidCastException, so LoadAsync fails and the project cannot be opened, even though frames.meta is fine. With the fix, the index reads as 3, GetFrameAtIndex(3) is looked up, and the playhead is restored as intended.

The quieter effect is in the list details. Take RecordNumberOfFrames read back as long 12 and RecordFPS as long 5. Today NumberOfFrames lands in its catch and returns 0. Duration also lands in its catch and returns 0, so ProjectDetails shows only the modified date. Even if the count survived, Duration would ignore a long frame rate and divide by the default 5. With the fix, NumberOfFrames returns 12 and Duration returns 12 / 5.0 = 2.4. RecordFPS stored as float 10 and a count of int 25 give 2.5 instead of 5.0, because today the float rate is ignored in favour of 5.

I want one place that decides what counts as a usable number, and I want the readers to share it. I will add a private test for the built-in numeric types (sbyte through ulong, float, double, decimal). I will also add two small helpers, TryGetIntValueForKey and TryGetDoubleValueForKey, that read through GetValueForKey and convert with Convert.ToInt32 or Convert.ToDouble. They return false when the metadata or key is missing or the value is not numeric. The int version also returns false when the value does not fit, because Convert.ToInt32 throws OverflowException for a huge long, NaN or infinity. A Try shape fits the call sites: each has its own fallback (0 for the counts, 5 for the rate, "leave the playhead alone" for the index), and a bool return lets each keep it.

I considered calling Convert.ToInt32 directly at each site, as FPS does. Convert also accepts strings and bools, though: "12" becomes 12 and true becomes 1. Today none of these readers treats a string or bool as a count or index. Both fall into the catch, into the fps-stays-5 branch in Duration, or throw in LoadFrameListAsync. Restricting the helpers to real numeric types keeps those outcomes the same, apart from the index no longer throwing, and only widens what was meant to work. It also avoids a try/catch around every read. This fix is about numeric type only, so I leave FPS, which already uses Convert, as it is. Otherwise a numeric string it accepts today would start reading as 5.

The NumberOfFrames body becomes a single TryGetIntValueForKey call that returns the value or 0. Missing key and non-numeric value still give 0 as before. The comment about the unboxing cast no longer holds, so it gets rewritten.

Duration keeps its shape. With metadata loaded, a missing or non-numeric frame count still returns 0. The frame rate is read with TryGetDoubleValueForKey, and a missing or non-numeric value keeps 5. One difference a caller could notice: today a missing RecordFPS key makes the indexer throw KeyNotFoundException out of Duration. ProjectDetails swallows that and shows an empty string. Now the rate falls back to 5 instead. That matches what the old comment already promised for unusable rate values, so I treat it as part of the same fix. A stored rate of 0 still divides to infinity, as it does today. Changing that is a separate question.

In LoadFrameListAsync, the `object currentFrameIndex` declaration at the top of the method goes away. The later block reads the index through TryGetIntValueForKey. If the read succeeds, the frame lookup and playhead assignment run exactly as before. If the key is missing, the playhead stays where the frame list put it, as today. A non-numeric value also leaves the playhead alone, where today it would throw. Whatever GetFrameAtIndex does with a negative index such as -1 is unchanged, because the same int reaches it as before.

GetFloatValueForKey only runs today from MaskRatio when _metadata is null, so the unboxing there never runs in practice. It has the same defect, though, and a double under META_RECORD_ASPECT_RATIO_MASK_FORMAT (which is how CreateMetaData stores it) would throw the moment anything reached it with metadata loaded. It now reads through TryGetDoubleValueForKey and narrows to float, returning defaultValue when the value is missing or not numeric.

Rounding needs a note. Convert.ToInt32 rounds a fractional double to the nearest integer, with halves going to the even one, so a frame count or index read back as 12.0 becomes 12. Values written as whole numbers do not lose anything. A truly fractional count is not something SaveMetadata or UpdateThumbnail ever writes, because both store ints.

Nothing public changes name or signature, and the stored format is untouched: SaveMetadata and UpdateThumbnail still write ints. The duration test that expects 2.5 keeps passing, because int frames and an int or double rate convert to the same values. Callers such as the audio muxer use DurationInMiliseconds, and the frame-by-frame view uses FPS. Neither of those changes.

For tests, I would pin down four cases. First, a metadata dictionary with RecordNumberOfFrames as long 12 and RecordFPS as long 5 gives NumberOfFrames 12 and Duration 2.4. Second, the same frame count with a string rate keeps Duration at 12 / 5.0, and a string count still gives 0 for both. Third, a project folder whose stopmotion.meta stores CurrentFrameIndex as a long loads without throwing and has its playhead on that frame. Fourth, a CurrentFrameIndex that is a string loads and leaves the playhead at the frame list's own default.

@@ -572,16 +572,14 @@
                 {
                     return 0;
                 }
-                try
-                {
-                    // The unboxing cast works only for a boxed int. A missing key or any other
-                    // stored type lands in the catch and gives 0.
-                    return (int)_metadata["RecordNumberOfFrames"];
-                }
-                catch
-                {
-                    return 0;
-                }
+                // Any numeric type the count was stored or read back as is accepted. A missing
+                // key or a non-numeric value gives 0.
+                int frames;
+                if (TryGetIntValueForKey("RecordNumberOfFrames", out frames))
+                {
+                    return frames;
+                }
+                return 0;
             }
         }
 
@@ -610,28 +608,19 @@
                 {
                     return 0;
                 }
-                int frames = 0;
-                try
-                {
-                    // Uses the frame count stored at the last save, not the live frame list. If
-                    // that count is missing or not an int, the duration is 0.
-                    frames = (int)_metadata["RecordNumberOfFrames"];
-                }
-                catch
+                // Uses the frame count stored at the last save, not the live frame list. If
+                // that count is missing or not a number, the duration is 0.
+                int frames;
+                if (!TryGetIntValueForKey("RecordNumberOfFrames", out frames))
                 {
                     return 0;
                 }
-                object value = _metadata["RecordFPS"];
-                double fps = 5;
-                // Only a boxed double or int is taken as the frame rate; any other type keeps 5.
+                // Any numeric frame rate is taken as stored; a missing or non-numeric one keeps 5.
                 // For example, 12 frames with RecordFPS 5 give 2.4 seconds, with no rounding.
-                if (value is double)
-                {
-                    fps = (double)value;
-                }
-                if (value is int)
-                {
-                    fps = (int)value;
+                double fps;
+                if (!TryGetDoubleValueForKey("RecordFPS", out fps))
+                {
+                    fps = 5;
                 }
                 double retVal = frames / fps;
                 return retVal;
@@ -706,9 +695,12 @@
             Dictionary<string, object> metadata = GetMetaData();
             if (metadata != null)
             {
-                if (metadata.ContainsKey(key))
-                {
-                    return (float)metadata[key];
+                // The value may be stored as any numeric type, most often a double, so it is
+                // converted rather than unboxed.
+                double value;
+                if (TryGetDoubleValueForKey(key, out value))
+                {
+                    return (float)value;
                 }
             }
             return defaultValue;
@@ -748,6 +740,57 @@
             }
             return null;
 
+        }
+
+        /// <summary>
+        /// True for the built-in numeric types. Strings and bools are not numbers here, even
+        /// though Convert could turn some of them into one.
+        /// </summary>
+        private static bool IsNumericValue(object value)
+        {
+            return value is sbyte || value is byte || value is short || value is ushort
+                || value is int || value is uint || value is long || value is ulong
+                || value is float || value is double || value is decimal;
+        }
+
+        /// <summary>
+        /// Reads a whole number whatever numeric type it was stored or read back as, so a value
+        /// that comes back from the file as a long or a double still reads. Returns false, with
+        /// result 0, when the metadata or key is missing, the value is not numeric, or it does not
+        /// fit in an int. A fractional value is rounded by Convert.ToInt32.
+        /// </summary>
+        private bool TryGetIntValueForKey(string key, out int result)
+        {
+            result = 0;
+            object value = GetValueForKey(key);
+            if (!IsNumericValue(value))
+            {
+                return false;
+            }
+            try
+            {
+                result = Convert.ToInt32(value);
+                return true;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Same as TryGetIntValueForKey, returning any numeric value as a double.
+        /// </summary>
+        private bool TryGetDoubleValueForKey(string key, out double result)
+        {
+            result = 0;
+            object value = GetValueForKey(key);
+            if (!IsNumericValue(value))
+            {
+                return false;
+            }
+            result = Convert.ToDouble(value);
+            return true;
         }
 
         /// <summary>
@@ -913,7 +956,6 @@
                 return;
             }
 
-            object currentFrameIndex;
             if (_projectPath == null)
             {
                 //new project
@@ -931,12 +973,12 @@
                 // save hash
                 hashFrameList = CAUtil.md5Hash(metadict);
             }
-            currentFrameIndex = GetValueForKey("CurrentFrameIndex");
-            if (currentFrameIndex != null)
+            int frameIndex;
+            if (TryGetIntValueForKey("CurrentFrameIndex", out frameIndex))
             {
                 // Restores the playhead saved by UpdateThumbnail. The playhead moves only when a
-                // frame comes back for that index; the unboxing cast needs a boxed int.
-                int frameIndex = (int)currentFrameIndex;
+                // frame comes back for that index; the index is accepted as any numeric type,
+                // and a non-numeric value leaves the playhead where the frame list put it.
                 CAFrame frame = _frameList.GetFrameAtIndex(frameIndex);
                 if (frame != null)
                 {
